Dependency views already carry an IsRelatedItemHighlighted flag, but nothing in the dependency list or its views ever sets it. A chart that wants to emphasise every link touching the task or row the user picked has to walk the views itself and redo the check whenever a link's ends change. The dependency view list should accept one business item to highlight and keep the flag right on every view. That includes views that are hidden now and views created later, so that selecting a task clearly shows its predecessors and successors.

Today FGDependencyView declares IsHighlighted and IsRelatedItemHighlighted as plain dependency properties with a default of false and no callbacks. Within the list and its views, nothing writes either of them. FGDependencyViewList builds one view per link item in OnAddItem, moves views between itself and HiddenList as their rows scroll in and out, and disposes them on removal or reset. None of that involves highlighting. So the related-item flag only does something if code outside the list finds the right views and keeps them up to date.

Doing that from outside is awkward. A caller has to enumerate the visible list and also the hidden list, which is private. It has to compare the chosen item against each view's StartItem, EndItem, StartRowItem and EndRowItem. Then it has to repeat the whole check whenever one of those bound values changes, and it gets no notice of such changes. Links added later through the collection's Add action would also miss the state. The list and the views are the only places that know all of this, so they should own the rule.

I want a single entry point on the list, a public HighlightedItem property. The DependencyViews property on the chart is typed as FGDependencyViewList, so a host can reach it and assign the selected task or row item. The list stores the value and passes it to every view. The views themselves decide whether they are related. That way the per-view rule can be re-run whenever the view's own ends change, not only when the list pushes a new value.

On the view side I add a HighlightedItem dependency property with a change callback. A private method, UpdateRelatedItemHighlight, compares it against StartItem, EndItem, StartRowItem and EndRowItem. The row items are included on purpose. A user who picks a resource row rather than a task should see the lines that start or end on that row. For the comparison I use reference equality with ==, the same way FlatTreeItemsSource_CollectionChanged compares node data against StartRowItem and EndRowItem. A business type with a loose Equals override therefore cannot light up unrelated lines. A null HighlightedItem never counts as related, even though a view with no start item also has a null StartItem.

The view needs to re-run the rule when its ends change, and existing callbacks already fire at the right moments. TimeSourceChanged is registered for DependencyType, StartItem and EndItem, so it gets one more call and its summary is widened to say so. StartRowItemChanged and EndRowItemChanged are the static callbacks for the row item properties, and they get the same call. I put it in the static callbacks rather than in OnStartRowItemChanged and OnEndRowItemChanged. Those instance methods are also called from FlatTreeItemsSource_CollectionChanged whenever rows appear or disappear, and nothing about relatedness changes at those moments.

One thing needs care: who owns IsRelatedItemHighlighted. It is public, so a renderer or a style may already set it for its own reasons. If the view simply assigned false whenever it was not related, it would overwrite that on every StartItem change, including during construction when the bindings first resolve. So the view remembers in a private flag whether it set the value itself. When related, it sets true and raises the flag. When not related, it calls ClearValue only if the flag is up, and then lowers it. A view that was never highlighted through this path is never touched, and clearing returns the property to its default or styled value instead of forcing a local false.

In the list, the setter compares the new value with the stored one by reference, as the DataSource setter does, and does nothing when they match. Otherwise it stores the value and pushes it to every view in this list and in HiddenList. Hidden views must be included. A view goes to HiddenList when both StartRowIndex and EndRowIndex are -1, and it returns through depView_VerticalPositionChanged once either row shows again. If only visible views were updated, a collapsed link would come back with a stale mark. The push goes through a small helper, ApplyHighlightedItem, that casts to FGDependencyView, because the lists hold IDependencyView. Any other implementation is left alone.

New views also need the current value. OnAddItem is the only place the list creates views, and it runs for UpdateList rebuilds, Add and Replace actions, and the initial build from the constructor. So it assigns the stored value to the fresh view right after construction, before adding the position handler and putting the view in the list. Its comment is extended to mention this. At construction the HighlightedItem field is still null, so the initial build marks nothing, which matches today.

An example with a link item L whose StartItem is task A and EndItem is task B, on rows RA and RB. Today, assigning anything anywhere leaves L's IsRelatedItemHighlighted at false, because no code in these classes sets it. Once the list has HighlightedItem, setting it to A pushes A to L's view. StartItem == A, so IsRelatedItemHighlighted becomes true and the flag is raised. Setting it to RB gives true as well, through EndRowItem. Setting it to an unrelated task C finds no match, and because the flag is up the view clears the property back to false. Setting it to null behaves the same way.

A second example covers rebinding. L is highlighted through A, and then the link item's start changes so that StartItem now resolves to D. StartItem's change runs TimeSourceChanged. That rebinds the start time as before and then re-runs the rule. A no longer matches any end, so the mark is cleared without the host doing anything. If HighlightedItem had been D, the same path would turn the mark on.

Removal and reset need nothing new. A view leaving through OnRemoveItem or UpdateList is disposed and dropped, and its highlight state goes with it. Views rebuilt after a reset get the stored value through OnAddItem. Dispose sets DataSource to null and empties both lists but leaves the field set. That is harmless because no views remain, and a disposed list is not reused. One limit remains: when the chart's converter produces a fresh list, the old one is disposed, and the new list probably starts with no highlight. The host has to assign the item again on the new list. I note that in the doc comment rather than trying to carry state across lists, which the converter would have to do.

I also considered storing the rule in the list and setting IsRelatedItemHighlighted directly from there. But the list never hears about StartItem or EndItem changes inside a view. It only sees VerticalPositionChanged, which fires on index and adjustment changes. The list would miss rebinding, so the view has to own the check.

Nothing existing changes behaviour. The new view property defaults to null, which never matches, and the ownership flag keeps the view from writing IsRelatedItemHighlighted until a real match occurs. Every current caller, the converter building the list, the DependencyViews getter and the Dispose call on an old list, compiles and behaves as before.

A test should build a list over two link items with known start and end items and set HighlightedItem to one task. It should assert that only the matching view reports true, including a view that currently sits in the hidden list. It should then change the highlight to null and assert false. It should add a link through the source collection while a highlight is set and check the new view is marked. It should rebind a view's StartItem and check the mark follows. Finally, it should set IsRelatedItemHighlighted to true by hand on an unrelated view, change HighlightedItem, and confirm that manual value survives.

@@ -21,6 +21,7 @@
     {
         FlexyGantt _fg = null;
         System.Collections.IEnumerable _dataSource = null;
+        object _highlightedItem = null;
 
         /// <summary>
         /// Create an instance of FGDependencyViewList class.
@@ -182,8 +183,10 @@
         private void OnAddItem(object item)
         {
             // Each new view gets its own bindings from the chart settings and watches the flat row
-            // source until it is disposed.
+            // source until it is disposed. It also gets the current highlighted item, so views made
+            // by a reset or an add show the same highlight as the rest.
             FGDependencyView dependencyView = new FGDependencyView(item, this._fg);
+            dependencyView.HighlightedItem = this._highlightedItem;
             dependencyView.VerticalPositionChanged += new EventHandler(depView_VerticalPositionChanged);
             this.Add(dependencyView);
         }
@@ -223,6 +226,48 @@
         /// shows again.
         /// </summary>
         DependencyViewList HiddenList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the business item whose dependency lines are marked as related-highlighted.
+        /// </summary>
+        /// <remarks>A line is marked when this item is its start item, end item, start row item or
+        /// end row item. Setting null clears the marks this list made. Hidden lines are updated as
+        /// well, so they show the right state when their rows come back, and lines created later
+        /// pick up the current value. A new list built for a new source starts with no highlight.</remarks>
+        public object HighlightedItem
+        {
+            get
+            {
+                return this._highlightedItem;
+            }
+            set
+            {
+                if (this._highlightedItem != value)
+                {
+                    this._highlightedItem = value;
+                    foreach (IDependencyView dv in this)
+                    {
+                        ApplyHighlightedItem(dv);
+                    }
+                    foreach (IDependencyView dv in HiddenList)
+                    {
+                        ApplyHighlightedItem(dv);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pass the highlighted item on to one view. Views of other types are left alone.
+        /// </summary>
+        void ApplyHighlightedItem(IDependencyView dv)
+        {
+            FGDependencyView fgView = dv as FGDependencyView;
+            if (fgView != null)
+            {
+                fgView.HighlightedItem = this._highlightedItem;
+            }
+        }
 
         /// <summary>
         /// The row position of one of the items is changed. Take action based on that.
@@ -633,7 +678,8 @@
 
         /// <summary>
         /// Handle a DependencyType, StartItem or EndItem change: each decides which time the start
-        /// and end times are bound to.
+        /// and end times are bound to. A new start or end item can also make this line related to
+        /// the highlighted item, or stop it being related.
         /// </summary>
         static void TimeSourceChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -643,6 +689,7 @@
             {
                 depView.SetupStartTimeBinding();
                 depView.SetupEndTimeBinding();
+                depView.UpdateRelatedItemHighlight();
             }
         }
 
@@ -685,6 +732,65 @@
         public static readonly DependencyProperty IsRelatedItemHighlightedProperty =
             DependencyProperty.Register("IsRelatedItemHighlighted", typeof(bool), typeof(FGDependencyView),
             new PropertyMetadata(false));
+
+        #endregion
+
+        #region HighlightedItem
+
+        /// <summary>
+        /// Gets or sets the business item that is currently highlighted in the chart.
+        /// </summary>
+        /// <remarks>When this item is the start item, end item, start row item or end row item of
+        /// this dependency, IsRelatedItemHighlighted is set to true. When it stops matching, a value
+        /// set this way is cleared back to the default or styled value; a value set by anyone else
+        /// is left alone.</remarks>
+        /// <DefaultValue>null</DefaultValue>
+        public object HighlightedItem
+        {
+            get { return (object)GetValue(HighlightedItemProperty); }
+            set { SetValue(HighlightedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency HighlightedItem.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedItemProperty =
+            DependencyProperty.Register("HighlightedItem", typeof(object), typeof(FGDependencyView),
+            new PropertyMetadata(null, HighlightedItemChanged));
+
+        static void HighlightedItemChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            FGDependencyView depView = d as FGDependencyView;
+            if (depView != null)
+            {
+                depView.UpdateRelatedItemHighlight();
+            }
+        }
+
+        // True while IsRelatedItemHighlighted holds a value set by UpdateRelatedItemHighlight.
+        bool _relatedHighlightSet = false;
+
+        /// <summary>
+        /// Set or clear IsRelatedItemHighlighted depending on whether the highlighted item is one of
+        /// the items at either end of this dependency.
+        /// </summary>
+        void UpdateRelatedItemHighlight()
+        {
+            object item = HighlightedItem;
+            bool related = item != null &&
+                (item == StartItem || item == EndItem || item == StartRowItem || item == EndRowItem);
+            if (related)
+            {
+                IsRelatedItemHighlighted = true;
+                _relatedHighlightSet = true;
+            }
+            else if (_relatedHighlightSet)
+            {
+                ClearValue(IsRelatedItemHighlightedProperty);
+                _relatedHighlightSet = false;
+            }
+        }
 
         #endregion
 
@@ -837,6 +943,7 @@
             if (depView != null)
             {
                 depView.OnStartRowItemChanged();
+                depView.UpdateRelatedItemHighlight();
             }
         }
 
@@ -883,6 +990,7 @@
             if (depView != null)
             {
                 depView.OnEndRowItemChanged();
+                depView.UpdateRelatedItemHighlight();
             }
         }
 
